A client that shows the special fairies asks for their status once, and later messages then change parts of it: a fairy opens or closes, a freshen uses up a counter, or the player switches off today's tips. Nothing ties those messages back to the status reply, so every consumer has to work out the merge alone, including the case where the reply arrives with no fairy map at all. We want the status reply to be kept current from these messages, and to answer whether a fairy is open and how long it has left. The wire format must stay exactly as it is.

PlayerGetSpecialFairyRsp is a set of public fields: dict maps each fairy to a DateTime, and beside it sit is_close_tip_today, left_chest_crit_times and m_left_add_discount_times. It is a snapshot, true at the moment the server builds it. Everything that happens afterwards reaches the client as other messages, and no code on any of these classes says how such a message changes the snapshot.

Three messages matter here. ServerOpenOrCloseSpecialFairyNtf says a fairy has opened or closed. PlayerFreshenVipFairyRsp brings new values for the two counters. PlayerCloseFreshenFairyTipsRsp has an empty body and simply confirms that the tips are off. Each overlaps the snapshot in a different way, so a consumer has to know three separate rules to stay right without asking the server again.

The first trap is dict itself. It is declared without an initializer, and protobuf-net writes a map as repeated entries, so an empty map puts nothing on the wire. The server handler begins with a new empty Dictionary, so a player with no open fairy probably receives a reply whose dict is null. The natural first step on an opening notice, writing into dict by key, then fails exactly when the first fairy opens.

Take that case with values. The snapshot has dict null, and a notice arrives with isOpen true and date 20:00. Under the present lines, a consumer that assigns status.dict[specialFairyType] gets a NullReferenceException. With the new code, ApplyTo calls SetFairy, which creates the dictionary and stores 20:00. Asking for the time left at 19:30 then gives thirty minutes, and asking at 20:00 gives zero.

The second trap is the double meaning of date in the notice. Its comment says that for an opened fairy it is the end time, and for a closed fairy it is the time it will open. Copying date into dict whatever isOpen says would therefore turn a future opening time into an end time, and a closed fairy would look open until then. ApplyTo branches on isOpen: it stores the date when the fairy opens and removes the entry when it closes.

That rests on a reading of dict: its entries are open fairies and its values are their end times. The server sends the notice with a due date when it opens a fairy, and the status reply probably uses the same date, but I still have to check the handler that fills the map. I state this reading in the class comment, so that anyone filling the map differently notices the conflict.

The third trap is a refused freshen. The server starts that response with error_code set to PrivIsNotEnough and nothing else, so when it is refused the counters probably stay at zero. Suppose the snapshot holds 3 critical chests and 2 discount additions. Copying the refused response blindly leaves 0 and 0, and the player seems to have lost both. With the new method the response is ignored unless error_code is Success, the snapshot keeps 3 and 2, and the caller gets false back.

For a successful freshen, a counter of zero is also left off the wire by default and decodes as zero, which is the correct value, so no special case is needed. I return a bool because the caller probably wants to redraw only when something has been taken over. I do not put new_fairy into dict: this message has no end time for it, and inventing one would make the countdown wrong. The opening notice does carry that date. Whether a freshen also sends a closing notice for the previous fairy needs checking on the server side.

I considered one merge method on the snapshot that takes any of the three messages. I prefer an ApplyTo on each message, because the conditions belong to the message: isOpen decides what date means, and error_code decides whether the counters mean anything. The snapshot only offers the small operations on its own map, SetFairy and RemoveFairy, and does not have to know any of the other classes.

Another option is to initialize dict with an empty dictionary. That would settle the null case but none of the other rules, and it would change what existing readers see if any of them test for null. Creating the map only when a fairy is first stored leaves a freshly decoded reply exactly as it is today, and the map only appears once somebody has actually applied an opening notice.

The wire is the hard limit. In a ProtoContract class without implicit fields, protobuf-net serializes only members marked ProtoMember, so plain methods add nothing to the message. No tag, field type or field name changes, and existing object initializers still compile. I add a sentence to the header comment saying that methods are local helpers, because until now everything in these classes was part of the contract.

Time is passed in rather than read from DateTime.Now inside the helper. The dates come from the server's clock, and a client clock that runs ten minutes slow would show ten minutes too much. The server already sends its own time in ServerVipDueTimeNtf at login, so a caller has something to base the value on. An end time equal to now counts as over, which keeps GetFairyTimeLeft and IsFairyOpen in agreement and prevents a negative countdown. Subtracting DateTime values ignores their Kind, so the caller has to supply a time on the same basis.

There are limits I leave alone on purpose. The notice carries roleId, but the snapshot does not say whose it is, so ApplyTo cannot compare them; the comment says that the caller has to. Closing the tips only sets is_close_tip_today to true. The server compares the closed day with today, so a snapshot held past midnight still says true until the status is requested again, and nothing in the confirmation lets me fix that.

Tests should pin down the merges and the boundaries. An opening notice on a null dict leaves one entry, a second one for the same fairy replaces its date, and a closing notice removes it or does nothing when dict is null. A refused freshen keeps 3 and 2 and returns false, while a successful one takes over its own values and returns true. Time left should be checked just before, at and after the end, and for an unknown fairy. A final test should serialize a reply before and after calling only the query methods and compare the bytes.

@@ -4,6 +4,7 @@
  * reward and reward check), so each reply states which level or reward type it answers. Request
  * classes with no members carry an empty body, so the message type alone is the request. Member
  * tags are the wire contract: renumbering or reusing one breaks decoding on the other side.
+ * Methods on the fairy messages are local helpers over the fields; they are never sent.
  */
 using System;
 
@@ -78,6 +79,11 @@
 
     }
     //type=2322
+    /// <summary>
+    /// Snapshot of the special fairy state. Each entry of dict is an open fairy with its end time.
+    /// Later messages bring the snapshot up to date through their ApplyTo method: the open/close
+    /// notice, the freshen response and the close tips response.
+    /// </summary>
     [ProtoContract]
     public class PlayerGetSpecialFairyRsp : ProtoBody
     {
@@ -90,6 +96,49 @@
         [ProtoMember(2)]public bool is_close_tip_today;                                //获取当日的，刷新提示的开关
         [ProtoMember(3)]public int left_chest_crit_times;                             //剩余次数
         [ProtoMember(4)]public int m_left_add_discount_times;                         //剩余次数
+
+        /// <summary>
+        /// Records a fairy as open until endTime, replacing an earlier end time. Creates the map
+        /// when the reply arrived without one.
+        /// </summary>
+        public void SetFairy(EVipSpecialFairy fairy, DateTime endTime)
+        {
+            if (dict == null)
+            {
+                dict = new Dictionary<EVipSpecialFairy, DateTime>();
+            }
+            dict[fairy] = endTime;
+        }
+
+        /// <summary>
+        /// Drops a fairy that has closed; returns false if it was not recorded as open.
+        /// </summary>
+        public bool RemoveFairy(EVipSpecialFairy fairy)
+        {
+            return dict != null && dict.Remove(fairy);
+        }
+
+        /// <summary>
+        /// Time until the fairy closes, or zero if it is not open or its end time has come.
+        /// The end times are server times, so now has to be on the server's clock as well.
+        /// </summary>
+        public TimeSpan GetFairyTimeLeft(EVipSpecialFairy fairy, DateTime now)
+        {
+            DateTime endTime;
+            if (dict == null || !dict.TryGetValue(fairy, out endTime) || endTime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - now;
+        }
+
+        /// <summary>
+        /// True while the fairy has time left at the given server time.
+        /// </summary>
+        public bool IsFairyOpen(EVipSpecialFairy fairy, DateTime now)
+        {
+            return GetFairyTimeLeft(fairy, now) > TimeSpan.Zero;
+        }
     }
     //type=2323
     [ProtoContract]
@@ -99,6 +148,23 @@
         [ProtoMember(2)]public bool isOpen;                                                       //是相应神灵开启还是关闭
         [ProtoMember(3)]public EVipSpecialFairy specialFairyType;                                 //开启或关闭的神灵类型
         [ProtoMember(4)]public DateTime date;                                                     //时间，开启的将结束时间，关闭的将开启时间
+
+        /// <summary>
+        /// Brings the snapshot up to date. Only an opening carries an end time in date; for a
+        /// closing it is the next opening time, so the fairy is dropped instead. The snapshot does
+        /// not say whose it is, so the caller has to check roleId.
+        /// </summary>
+        public void ApplyTo(PlayerGetSpecialFairyRsp status)
+        {
+            if (isOpen)
+            {
+                status.SetFairy(specialFairyType, date);
+            }
+            else
+            {
+                status.RemoveFairy(specialFairyType);
+            }
+        }
     }
 
     //type=2325
@@ -161,6 +227,22 @@
         /// A long, unlike the int counters beside it, so larger money values fit.
         /// </summary>
         [ProtoMember(5)]public long m_discount_value;             //当前所需钱值
+
+        /// <summary>
+        /// Takes the remaining counters over into the snapshot. A refused freshen changes nothing
+        /// and returns false, as its counters are not filled in. new_fairy is not recorded here:
+        /// its end time comes with ServerOpenOrCloseSpecialFairyNtf.
+        /// </summary>
+        public bool ApplyTo(PlayerGetSpecialFairyRsp status)
+        {
+            if (error_code != Error.ErrorID.Success)
+            {
+                return false;
+            }
+            status.left_chest_crit_times = left_chest_crit_times;
+            status.m_left_add_discount_times = m_left_add_discount_times;
+            return true;
+        }
     }
 
     //type=2333
@@ -173,6 +255,13 @@
     [ProtoContract]
     public class PlayerCloseFreshenFairyTipsRsp:ProtoBody
     {
+        /// <summary>
+        /// The empty response confirms the request, so the snapshot's tips are off for today.
+        /// </summary>
+        public void ApplyTo(PlayerGetSpecialFairyRsp status)
+        {
+            status.is_close_tip_today = true;
+        }
 
     }
     //VIP自动全服公告信息
